The tutorial start-up step is all or nothing: whoever creates it gets every tutorial registered, with no way to ask for less. A start-up that wants only the opening tutorials, or everything except the shop, has to go without the step entirely. Let the code that creates the step choose which of these it registers, in any combination: the opening tutorials (quest, main, mana, energy), the item tutorials including fireworks, the outfit tutorial, and the shop tutorial. Main, mana and energy depend on each other and must stay together. Creating the step without a choice must register everything, in today's order.

Today the class has one constructor, which takes nothing and passes two nulls to its base. Execute fetches the TutorialsManager singleton and goes straight into the first registration, the quest tutorial, with no condition in front of it. The energy tutorial, the item tutorials, the outfit tutorial and the shop tutorial all follow in the same method body. Nothing a caller can say has any influence on that sequence, so the only choice is between running the whole step and leaving it out.

The need is therefore a choice made when the step is created. It belongs in the constructor, because Execute is an override without parameters and has nowhere to receive one. The program builds this step with an empty argument list, so that form has to keep compiling and keep meaning everything. I keep the parameterless constructor and let it pass All to a second constructor that takes the groups. Both routes still end in the same base call with the two nulls.

The next question is how fine the choice should be. A switch per tutorial, or a set of keys to skip, looks more flexible, but it allows selections that cannot work. Mana's list requires Main's flag to be true, and Energy's list requires qR, Mana's key, to be true. If Mana were left out while Energy stayed in, Energy would wait on a flag that probably only the mana tutorial sets, and it would silently never show. With groups I can put Main, Mana and Energy into one unit, so that no combination breaks the chain.

The other groups follow from what the lists have in common. The item tutorials, with fireworks among them, hold an OwnedItemCondition next to the comparison of Pj with an item key, so they form Items. The outfit list is made of UnlockRequirement entries, and the existing comment already sets it apart from the others, so it gets a group of its own. The shop tutorial also holds an item condition, but its flag check has the opposite sense, and it is the one a start-up is most likely to want to leave out. I keep it separate for that reason. Quest joins the introduction because it is registered first and checks only its own flag.

I use a flags enum rather than several boolean parameters. Four booleans in a row are hard to read where the step is created and easy to swap by mistake, whereas a combination such as Introduction | Shop explains itself. The enum is nested in the class because it means nothing outside it. The Flags attribute needs the System namespace, so that import comes along.

Inside the class, Execute becomes a short list of four checks, each calling a private method that holds one group's registrations. The alternative is to wrap each stretch of registrations in a condition within one long method, which pushes all those nested lists a level deeper and makes the sequence harder to follow. With separate methods the registrations keep their exact arguments, and the checks run in the order introduction, items, outfit, shop, which is the order of today.

Two inputs show the difference. With no argument, the present code registers everything; in the new code the value is All, which is 1 | 2 | 4 | 8 = 15, so every check passes and the same calls happen in the same order. Introduction | Shop has no counterpart today, since no constructor accepts it. In the new code it is 9: 9 & 1 gives 1 and 9 & 8 gives 8, so those two groups register, while 9 & 2 and 9 & 4 give 0, so the item and outfit tutorials stay out.

At the edges, None is 0 and registers nothing, though the singleton is still fetched as it is now. A stray bit such as 16 matches no group and has no effect. I see no reason to throw for it, because the groups that were properly named still register. Leaving a group out only skips its registrations; nothing in this step writes or clears a flag, and the StringTable keys stay as they are.

One thing still has to be checked before anybody uses a narrower selection. Other code may ask the manager for a tutorial by its key and assume it is there. That cannot hurt the default, which registers what it does today, but a caller who drops the shop group should confirm that nothing looks it up unconditionally.

A test should pin down that the parameterless form registers the full set in its present order, and that each single group registers only its own tutorials. It should also show that a combination gives the union in the fixed order however the operands are written, that None registers nothing, and that Introduction always brings Main, Mana and Energy together.

@@ -4,8 +4,10 @@
  * with an item key through CompareIndexCriteria and check a FlagCondition on the tutorial's own
  * key. The player-brick-rule, power-up, brick, quest-complete, fireworks and shop lists also hold
  * an OwnedItemCondition on that same item key. Flag keys also link tutorials: Mana's list compares
- * Main's key to true, and Energy's compares Mana's key to true.
+ * Main's key to true, and Energy's compares Mana's key to true. The registrar can be limited to
+ * some groups of tutorials; Main, Mana and Energy share one group, so that chain is never split.
  */
+using System;
 using System.Collections.Generic;
 using App.Levels;
 using Conditions;
@@ -17,12 +19,57 @@
 {
 	public class TutorialRegistrar : StartupTask
 	{
-		public TutorialRegistrar() : base(null, null) { }
+		// Tutorials that are registered together. Introduction holds quest, main, mana and energy;
+		// Items holds player brick rule, power-up, brick, quest complete and fireworks.
+		[Flags]
+		public enum TutorialGroups
+		{
+			None = 0,
+			Introduction = 1,
+			Items = 2,
+			Outfit = 4,
+			Shop = 8,
+			All = Introduction | Items | Outfit | Shop
+		}
+
+		private readonly TutorialGroups groups;
+
+		public TutorialRegistrar() : this(TutorialGroups.All) { }
+
+		public TutorialRegistrar(TutorialGroups groups) : base(null, null)
+		{
+            this.groups = groups;
+		}
 
 		public override void Execute()
 		{
             TutorialsManager tutorials = Singleton<TutorialsManager>.Instance;
 
+            if (Includes(TutorialGroups.Introduction))
+            {
+                RegisterIntroduction(tutorials);
+            }
+            if (Includes(TutorialGroups.Items))
+            {
+                RegisterItems(tutorials);
+            }
+            if (Includes(TutorialGroups.Outfit))
+            {
+                RegisterOutfit(tutorials);
+            }
+            if (Includes(TutorialGroups.Shop))
+            {
+                RegisterShop(tutorials);
+            }
+		}
+
+		private bool Includes(TutorialGroups group)
+		{
+            return (groups & group) == group;
+		}
+
+		private static void RegisterIntroduction(TutorialsManager tutorials)
+		{
             // The quest tutorial's list holds only a FlagCondition on its own key compared EQUAL
             // to false, with no CompareIndexCriteria.
             tutorials.RegisterTutorial(new QuestTutorial(StringTable.qQ(), new List<ProgressTarget>()
@@ -52,7 +99,10 @@
                 new FlagCondition(StringTable.qR(), true, ComparisonOp.EQUAL, null),
                 new FlagCondition(StringTable.qr(), false, ComparisonOp.EQUAL, null)
             }));
+		}
 
+		private static void RegisterItems(TutorialsManager tutorials)
+		{
             // Each of the next four tutorials passes a GiveDataModifier<int> with 0 on one of GD,
             // GC, Gc or Gd. These are the keys registered in SaveDataRegistrar and counted on
             // POWERUP_USED in StatisticsRegistrar.
@@ -103,7 +153,10 @@
                 new OwnedItemCondition(StringTable.IK(), null),
                 new FlagCondition(StringTable.qU(), false, ComparisonOp.EQUAL, null)
             }));
+		}
 
+		private static void RegisterOutfit(TutorialsManager tutorials)
+		{
             // Unlike the others, the outfit list has no FlagCondition and no CompareIndexCriteria.
             // It holds one UnlockRequirement for each of fp, fq, fr, fs and ft, each compared
             // GREATER_THAN_OR_EQUAL to 2f with CostType.FREE.
@@ -115,7 +168,10 @@
                 new UnlockRequirement(StringTable.fs(), 2f, ComparisonOp.GREATER_THAN_OR_EQUAL, false, null, CostType.FREE),
                 new UnlockRequirement(StringTable.ft(), 2f, ComparisonOp.GREATER_THAN_OR_EQUAL, false, null, CostType.FREE)
             }));
+		}
 
+		private static void RegisterShop(TutorialsManager tutorials)
+		{
             // The shop tutorial is the only one whose FlagCondition on its own key compares EQUAL
             // to true rather than false.
             tutorials.RegisterTutorial(new ShopTutorial(StringTable.qV(), new List<ProgressTarget>()
